The LED number display breaks on input it ought to handle. A number longer than the row of LED children makes the action throw before it finishes, so its finish callback never fires. A point with no digit to its left can also throw. A number with more than one point miscounts its digits, so a child that should be blanked keeps its old digit. The display should take any such string, fill the row from the right, keep the rightmost digits when there are too many, blank every unused child, and always finish.

Today OnStart does three jobs in one loop. It counts the digits, walks the string from right to left, and writes textures onto children. The digit count is `number.Length`, minus one if `number.Contains(".")`. The loop then walks `i` from the end of the string down to 0 and keeps `numIndex` as the next child to fill. It calls `led.GetChild(numIndex)` and fetches the material on every step, before it knows whether the character is a digit or a point. A point only sets `hasPoint` and continues. The next digit then loads the `"Number/{current}."` texture and gets a name with a trailing point.

Several weaknesses follow from this. First, the length correction subtracts one point at most, whatever the number of points. For "1.2.3" the count becomes 5 - 1 = 4, but only three digits exist. The loop fills children 0, 1 and 2 with 3, "2." and "1.". The mask loop then blanks only children with index 4 or more. Child 3 keeps whatever texture and name it had from an earlier number.

Second, nothing limits `numIndex` to the number of children. The guard `numIndex > length` can never fire in a useful way, because `numIndex` never passes `length`. The string holds at most `length` digits, and `numIndex` only rises on digits. So "12345" on a row of four children reaches `numIndex` 4 on the last digit and calls `GetChild(4)`. Unity rejects that index with an exception.

Third, the child is fetched before the character is checked. A leading point, as in ".5" on a single-child display, puts `5` on child 0. Then, with `numIndex` at 1, the loop asks for `GetChild(1)` just to find a point, and that throws as well. The point would be thrown away anyway, because no digit follows it. In every throwing case `this.Finish()` and `OnFinished?.Invoke()` never run, so anything waiting on this action probably stalls.

I want to separate reading the number from drawing it. A small private struct, `LedCell`, holds one display position: the digit character and whether a point is attached. A static `ParseCells` walks the string from right to left the same way the old loop did. It keeps a pending-point flag. Each digit becomes a cell that takes the flag, and the flag is then cleared. The result is a list in child order: cell 0 is the last digit. The digit count is simply `cells.Count`. This fixes the multi-point miscount at the root instead of patching the subtraction to count points. It also lets the rendering step ask how many children it needs before it touches any of them.

Drawing then takes `shown = Mathf.Min(cells.Count, led.childCount)` and loops `i` from 0 to `shown - 1`, passing `led.GetChild(i)`, `cells[i]` and the colour to a helper, `ApplyDigit`. The helper builds the texture name once, either the digit alone or the digit with a trailing point. It uses that name both for `Resources.Load<Texture2D>($"Number/{...}")` and for `child.name`, then sets `mat.color`. These are the same texture paths and child names the old branches produced, since `current + "."` on a char gives the same string as the new `cell.Digit + "."`. The mask loop keeps its shape, walking from `led.childCount - 1` downward, but it now stops at `shown` instead of testing against `length`. The `Number/Mask` texture and the descending order stay as they are.

For overflow I keep the rightmost digits rather than the leftmost. The cells are already in right-to-left order, so taking the first `shown` keeps the units place and what sits next to it. That matches how the old code filled children from child 0, and it is how a fixed-width counter usually behaves. A different option is to blank the display or refuse the number. Either would hide the value entirely and still leave a choice about finishing. Keeping the low digits costs nothing extra and never throws.

A leading point, or several points with no digit left of them, ends the parse with the pending flag still set. I drop it, which is what the old code did with such a point whenever it got that far without throwing. I could render it as "0." on a spare child, but that would invent a digit the caller never passed. It would also need a child the display might not have. Consecutive points such as "1..2" fold into a single point on the `1`, which is also what `hasPoint` did before.

The colour parameter of `ApplyDigit` is typed `Color`. `Utility.ToColor` already feeds `mat.color` today, so it probably returns `Color`, or at worst `Color32`, which converts implicitly. The string reaching this action from the helper that builds it is the first argument with a default of "0", and the colour defaults to "255,255,255,255". Neither changes, and the public `Allocate` signature and the public fields stay untouched. `List<T>` needs `System.Collections.Generic`, so that using comes in too. The class summary and the in-method comments that describe the old `length` variable and the child-by-child example have to be rewritten, or they would name a variable that no longer exists.

Some worked examples. "12.5" on four children: today `length` is 3, so child 0 shows 5, child 1 shows "2.", child 2 shows 1 and child 3 is masked. With cells it is three cells, `shown` 3, and the same textures, names and mask. "1.2.3" on five children: today child 3 keeps a stale digit. With cells it is three cells, children 0 to 2 show 3, "2." and "1.", and children 3 and 4 are masked. "12345" on four children: today `GetChild(4)` throws and the callback never runs. With cells `shown` is 4, children show 5, 4, 3 and 2, and the action finishes. ".5" on one child: today `GetChild(1)` throws after child 0 is drawn. Now child 0 shows 5 and nothing else is touched.

A missing LED object still fails the same way as before, because `led` is still dereferenced. That is a separate concern and I leave it alone. One side effect is that the material of a child is no longer fetched on a point step. Since `.material` makes its per-renderer copy only once, and that child's material is fetched again when it is drawn or masked, that spares no allocation and changes no visible result.

Tests should pin down the cell list and the final child state. For the cells: "12.5" gives three cells with the point on the middle one, "1.2.3" gives three cells with points on the `2` and the `1`, and ".5" gives one cell with no point. For the child state: on a row shorter than the number, only the rightmost digits appear and OnFinished is invoked. After a short number follows a long one, every child beyond the new digit count carries the mask texture.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QFramework
 {
     /// <summary>
     /// Shows a number on a row of LED child objects, one digit texture per child, and finishes
-    /// inside OnStart.
+    /// inside OnStart. A decimal point shares a child with the digit to its left. A number with
+    /// more digits than there are children keeps its rightmost digits, and every child left
+    /// over is blanked with the Mask texture.
     /// </summary>
     internal class LedAction : IAction, IAction<ActionStatus>
     {
@@ -15,6 +18,15 @@
         public string path;
         public string number;
         public string color;
+
+        /// <summary>
+        /// One display position: a digit character and whether a point is drawn with it.
+        /// </summary>
+        private struct LedCell
+        {
+            public char Digit;
+            public bool HasPoint;
+        }
         public Action OnFinished { get; set; }
 
         private LedAction()
@@ -46,59 +58,24 @@
             var led = Utility.FindObj(path)?.transform;
             var color = Utility.ToColor(this.color);
 
-            // The digit count leaves out a decimal point, because the point shares a child with
-            // the digit before it.
-            var length = number.Length;
-            if (number.Contains("."))
+            // The number is split into cells first, one per digit, with each point folded into
+            // the digit to its left. Cell 0 holds the last digit and goes on child 0, so for
+            // "12.5" child 0 shows 5, child 1 shows "2." and child 2 shows 1.
+            var cells = ParseCells(number);
+
+            // A display with fewer children than cells keeps the rightmost digits, the ones
+            // nearest the units place, instead of asking for a child that does not exist.
+            var shown = Mathf.Min(cells.Count, led.childCount);
+            for (int i = 0; i < shown; i++)
             {
-                length -= 1;
+                ApplyDigit(led.GetChild(i), cells[i], color);
             }
 
-            var hasPoint = false;
-            int numIndex = 0;
-            // Digits are written right to left, so child 0 gets the last digit. For "12.5", length
-            // is 3: child 0 shows 5, child 1 shows "2." and child 2 shows 1.
-            for (int i = number.Length - 1; i >= 0; i--)
+            // Children from index shown upward get the Mask texture, which blanks the positions
+            // the number does not use.
+            for (int i = led.childCount - 1; i >= shown; i--)
             {
-                if (numIndex > length)
-                {
-                    break;
-                }
-                var child = led.GetChild(numIndex);
-                var mat = child.GetComponent<MeshRenderer>().material;
-                var current = number[i];
-
-                if (current == '.')
-                {
-                    // The point gets no child of its own. It is attached to the next digit read,
-                    // which is the digit to its left.
-                    hasPoint = true;
-                    continue;
-                }
-
-                numIndex++;
-                if (hasPoint)
-                {
-                    mat.mainTexture = Resources.Load<Texture2D>($"Number/{current}.");
-                    child.name = current + ".";
-                    hasPoint = false;
-                }
-                else
-                {
-                    mat.mainTexture = Resources.Load<Texture2D>($"Number/{current}");
-                    child.name = current.ToString();
-                }
-                mat.color = color;
-            }
-
-            // Children from index length upward get the Mask texture, which blanks the positions
-            // the number does not use.
-            for (int i = led.childCount - 1; i >= 0; i--)
-            {
-                if (i >= length)
-                {
-                   led.GetChild(i).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture2D>($"Number/Mask");
-                }
+                led.GetChild(i).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture2D>($"Number/Mask");
             }
             this.Finish();
             OnFinished?.Invoke();
@@ -110,6 +87,44 @@
 
         public void OnFinish()
         {
+        }
+
+        /// <summary>
+        /// Reads the number right to left and returns one cell per digit, last digit first. A
+        /// point gets no cell of its own; it is attached to the next digit read, which is the
+        /// digit to its left. Points with no digit to their left are dropped, and several points
+        /// in a row collapse into one.
+        /// </summary>
+        private static List<LedCell> ParseCells(string number)
+        {
+            var cells = new List<LedCell>();
+            var pendingPoint = false;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                var current = number[i];
+                if (current == '.')
+                {
+                    pendingPoint = true;
+                    continue;
+                }
+
+                cells.Add(new LedCell { Digit = current, HasPoint = pendingPoint });
+                pendingPoint = false;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Puts one cell on one child: the digit texture, with a trailing point when the cell
+        /// has one, the matching child name and the display colour.
+        /// </summary>
+        private static void ApplyDigit(Transform child, LedCell cell, Color color)
+        {
+            var mat = child.GetComponent<MeshRenderer>().material;
+            var textureName = cell.HasPoint ? cell.Digit + "." : cell.Digit.ToString();
+            mat.mainTexture = Resources.Load<Texture2D>($"Number/{textureName}");
+            child.name = textureName;
+            mat.color = color;
         }
 
 
